Stepping through the differences of a property accessor stops at the end of whichever part is active. After the last difference in the declaration, "next" is reported as unavailable even if the implementation below still has differences, and "previous" stops the same way at the top of the implementation. A reviewer has to click into the other part and can easily miss changes there. Next should carry on from the declaration to the first difference of the implementation, and previous from the implementation to the last difference of the declaration. Focus and accepting should follow, availability should match, and navigation should not wrap around.

The control shows two diff viewers, one for the declaration and one for the implementation, and _bInterfaceActive says which of them is the target. CanNextDiff, NextDiff, CanPreviousDiff and PreviousDiff each look at that flag and forward to exactly one viewer. The comment on NextDiff says outright that it does not continue into the other part when the active viewer has no more differences.

For someone reviewing an accessor the two parts are one object, read from top to bottom. A navigation command that goes grey at the end of the declaration suggests that the review is complete. Nothing in the present answer tells the user that the implementation still holds differences, and the only way onward is to put the focus there by hand.

Take a declaration with two differences and an implementation with three, with the declaration active and positioned on its second difference. CanNextDiff currently returns InterfaceDiffViewer.CanNextDiff, which is false there, and the three differences below play no part in the answer. A call to NextDiff in that state is simply forwarded to the declaration viewer. With the new behaviour CanNextDiff is true because the implementation has differences, and NextDiff lands on the first of those three.

The order is fixed: declaration first, implementation second. So next crosses only from the declaration to the implementation, and previous only the other way. I don't want wrapping. At the last difference of the implementation CanNextDiff should stay false, and at the first difference of the declaration CanPreviousDiff should stay false, because those are the real ends of the object and the user needs to recognise them.

The tempting shortcut is to combine the Can properties of both viewers and call NextDiff or PreviousDiff on the other one when the active one is exhausted. That goes wrong because each viewer keeps its own position. Suppose the user has walked from the declaration's second and last difference into the implementation and then goes back. The declaration is still on its second difference, so calling PreviousDiff on it moves to the first and skips the second. With a single difference already under the position it is worse: the viewer probably reports false in both directions, and the crossing would not be offered at all.

So two separate questions need answers. Whether the other part is worth entering should not depend on its position, and the counts give that: additions, deletions and changes together greater than zero. Where to land should depend on the direction of travel only: the first difference when arriving from above, the last when arriving from below.

The viewers are driven here through CanNextDiff, NextDiff, CanPreviousDiff and PreviousDiff, with no direct jump to an end that I could rely on, so I build the landing from those steps. To reach the last difference I take one step back if that is possible and then step forward as long as the viewer allows it. The step back matters when the position lies behind the last difference without being on it: going forward is impossible there, and the step back is what lands on it. If the position is already on the last of several, it goes back one and returns. If there is only one difference and it is current, neither step applies and the viewer stays put, which is right. The first difference is reached by the mirror image.

In the earlier example, going back from the implementation's first difference gives this. Today CanPreviousDiff with the implementation active reports only ImplementationDiffViewer.CanPreviousDiff, so it is false. Under the new lines it is true, since the declaration counts two differences. PreviousDiff then enters the declaration, steps from its second difference to the first and forward again to the second, and the user sees the second, which is the neighbour they expect.

A loop that trusts another component's CanNextDiff to become false could hang the user interface if that component ever fails to advance. I limit the stepping by the sum of the viewer's counts. Even from a position beyond either end, a viewer with three navigable differences needs three steps, so the limit is sufficient as long as the counts are at least as large as the number of navigable stops. That is probably so, because a stop should cover one or more counted items, but it is worth checking against the text viewer and a graphical implementation viewer.

Crossing also has to change the active part. The accept operations go to the viewer that _bInterfaceActive selects, so if only the position moved, accepting a block would act on the part the user has just left. The crossing therefore gives the focus to the target's control and sets the flag itself. Focus alone would normally raise Enter and let the existing handlers do it, but a control that cannot take focus at that moment raises nothing, and the flag would then point at the wrong part. I activate before stepping, in case a viewer wants to be focused when it moves its position.

Everything within one part stays as it is. While the active viewer can still move in the requested direction it gets the same single call as before. When neither part has anything further, the call is still forwarded to the active viewer just as it is now, so I add no new silent return. Without an implementation viewer the difference check is false for the null, and next and previous on the declaration behave as they do today.

One consequence deserves mention. The flag starts false when an implementation viewer exists, so before anyone has clicked, the implementation is the active part. Previous is then available at the top of the implementation whenever the declaration has differences, and it leads to the last of them. That is a gain, since those differences were previously out of reach for the commands until the declaration was entered. I leave the starting part alone, because changing it would alter what the first next does and what the accept commands act on.

Several comments become false and need to follow. The file header says navigation goes to the viewer that last received focus, the accept comment compares itself to navigating, and the notes on the Enter handlers and on _bInterfaceActive describe the flag as driven by focus alone. The accept operations keep their routing and never cross, and their comment should say so, since the similarity to navigation no longer holds.

Tests with two fake viewers, each holding a number of differences and a position, would pin this down well. I would cover next from the end of the declaration with the implementation left at its start, middle and end, always expecting the first difference, and the mirrored cases for previous expecting the last. Further cases are a part with one difference already current, an empty other part, no implementation viewer, both outer ends without wrapping, and an accept straight after a crossing reaching the newly entered viewer. A fake whose CanNextDiff never turns false should show that the stepping still ends.

@@ -3,8 +3,11 @@
  * the declaration text and one for the implementation, placed in the two panels of a split
  * container. Initialize creates the declaration viewer itself and wraps the implementation viewer
  * passed in; without one, the split container is removed and the declaration viewer fills the
- * control. Navigation, accepting and capability queries go to the viewer that last received focus,
- * tracked by _bInterfaceActive through Enter events. Counts, dirty state, commit, content updates
+ * control. Accepting and capability queries go to the active viewer, tracked by _bInterfaceActive:
+ * the one that last received focus or that navigation last moved into. Navigation starts in the
+ * active viewer and continues in the other part, with the declaration before the implementation,
+ * once there is no further difference in that direction; it does not wrap around at the outer
+ * ends. Counts, dirty state, commit, content updates
  * and accept-all combine or reach both viewers. Initialize must run before other members, as most
  * of them dereference the declaration viewer.
  */
@@ -145,25 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// With the declaration active, this is also true at its last difference as long as the
+        /// implementation has differences to continue with.
+        /// </summary>
         public bool CanNextDiff
         {
             get
             {
                 // _bInterfaceActive starts false when an implementation viewer exists. Until the
-                // declaration viewer receives focus, this then reports the implementation viewer.
-                if (_bInterfaceActive)
-                    return InterfaceDiffViewer.CanNextDiff;
+                // declaration viewer is entered, this then reports only the implementation viewer,
+                // which is the last part and has nothing to continue into.
+                if (_bInterfaceActive)
+                    return InterfaceDiffViewer.CanNextDiff || HasDifferences(ImplementationDiffViewer);
                 return ImplementationDiffViewer != null && ImplementationDiffViewer.CanNextDiff;
             }
         }
 
         /// <summary>
-        /// Moves only within the active viewer; it does not continue into the other part when that
-        /// viewer has no more differences.
+        /// Moves within the active viewer. When the declaration has no further difference, the
+        /// implementation becomes active and its first difference is shown.
         /// </summary>
         public void NextDiff()
         {
-            if (_bInterfaceActive)
+            if (_bInterfaceActive && !InterfaceDiffViewer.CanNextDiff && HasDifferences(ImplementationDiffViewer))
+            {
+                ActivateViewer(ImplementationDiffViewer);
+                MoveToFirstDiff(ImplementationDiffViewer);
+            }
+            else if (_bInterfaceActive)
                 InterfaceDiffViewer.NextDiff();
             else if (ImplementationDiffViewer != null)
                 ImplementationDiffViewer.NextDiff();
@@ -175,20 +188,34 @@
             {
                 if (_bInterfaceActive)
                     return InterfaceDiffViewer.CanPreviousDiff;
-                return ImplementationDiffViewer != null && ImplementationDiffViewer.CanPreviousDiff;
-            }
-        }
-
+                // Above the first difference of the implementation, the declaration follows.
+                return ImplementationDiffViewer != null && (ImplementationDiffViewer.CanPreviousDiff || HasDifferences(InterfaceDiffViewer));
+            }
+        }
+
+        /// <summary>
+        /// Moves within the active viewer. When the implementation has no earlier difference, the
+        /// declaration becomes active and its last difference is shown.
+        /// </summary>
         public void PreviousDiff()
         {
             if (_bInterfaceActive)
                 InterfaceDiffViewer.PreviousDiff();
             else if (ImplementationDiffViewer != null)
-                ImplementationDiffViewer.PreviousDiff();
-        }
-
-        /// <summary>
-        /// Accepting, like navigating, acts only on the viewer that last had focus.
+            {
+                if (!ImplementationDiffViewer.CanPreviousDiff && HasDifferences(InterfaceDiffViewer))
+                {
+                    ActivateViewer(InterfaceDiffViewer);
+                    MoveToLastDiff(InterfaceDiffViewer);
+                }
+                else
+                    ImplementationDiffViewer.PreviousDiff();
+            }
+        }
+
+        /// <summary>
+        /// Accepting acts only on the active viewer, the one last focused or last reached by
+        /// navigation. Unlike navigating, it never continues into the other part.
         /// </summary>
         public bool CanAcceptBlock
         {
@@ -330,8 +357,68 @@
         #region EmbeddedDiffViwer2
 
         /// <summary>
+        /// True if the viewer exists and counts at least one difference. Unlike CanNextDiff and
+        /// CanPreviousDiff, this does not depend on the current position inside the viewer.
+        /// </summary>
+        private static bool HasDifferences(IEmbeddedDiffViewer viewer)
+        {
+            return viewer != null && GetDifferencesCount(viewer) > 0;
+        }
+
+        private static int GetDifferencesCount(IEmbeddedDiffViewer viewer)
+        {
+            return viewer.AdditionsCount + viewer.DeletionsCount + viewer.ChangesCount;
+        }
+
+        /// <summary>
+        /// Makes the given viewer the target of navigating and accepting and gives it the focus.
+        /// </summary>
+        private void ActivateViewer(IEmbeddedDiffViewer viewer)
+        {
+            viewer.EmbeddedControl.Focus();
+            // Enter is not raised if the control cannot take the focus right now, so the flag is
+            // set here in any case.
+            _bInterfaceActive = (viewer == InterfaceDiffViewer);
+        }
+
+        /// <summary>
+        /// Shows the first difference, wherever the viewer was left before. The step forward is
+        /// needed when the position lies before the first difference; from there, stepping back
+        /// alone would not reach it.
+        /// </summary>
+        private static void MoveToFirstDiff(IEmbeddedDiffViewer viewer)
+        {
+            if (viewer.CanNextDiff)
+                viewer.NextDiff();
+            // The count limits the steps, so that a viewer which does not move cannot block here.
+            int nRemaining = GetDifferencesCount(viewer);
+            while (nRemaining > 0 && viewer.CanPreviousDiff)
+            {
+                viewer.PreviousDiff();
+                nRemaining--;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of MoveToFirstDiff: one step back if possible, then forward to the last
+        /// difference, with the same limit.
+        /// </summary>
+        private static void MoveToLastDiff(IEmbeddedDiffViewer viewer)
+        {
+            if (viewer.CanPreviousDiff)
+                viewer.PreviousDiff();
+            int nRemaining = GetDifferencesCount(viewer);
+            while (nRemaining > 0 && viewer.CanNextDiff)
+            {
+                viewer.NextDiff();
+                nRemaining--;
+            }
+        }
+
+        /// <summary>
         /// Enter fires when focus moves into a viewer's control, so the flag follows the part the
-        /// user last clicked or tabbed into.
+        /// user last clicked or tabbed into. Navigation from one part into the other sets the flag
+        /// in ActivateViewer as well.
         /// </summary>
         private void OnInterfaceDiffViewerEnter(object sender, EventArgs e)
         {
@@ -494,8 +581,9 @@
         private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new AccessorTextDocumentProvider();
         private string _stLeftLabel, _stRightLabel;
         /// <summary>
-        /// False until the declaration viewer is entered, or true from the start when there is no
-        /// implementation viewer.
+        /// True while the declaration viewer is the active one. Starts false, or true when there is
+        /// no implementation viewer, and changes when a viewer is entered by focus or when
+        /// navigation continues from one part into the other.
         /// </summary>
         private bool _bInterfaceActive;
     }
